A cinematic slime can get stuck for good in the middle of its jump, with nothing in the console to say why. This happens when the prep animation never reports that it finished, when the target is straight above or below the start, when the target sits at another depth, or when speed is zero or less. Every jump should end in a landing. The prep wait should give up after three seconds by default, adjustable per slime. An unfinished prep or an unflyable jump should log a warning naming the slime and the cause. Ordinary jumps stay as they are.

The jump has two open-ended waits. JumpNowInitial spins on animDone, yielding one frame at a time, and SampleParabola spins until arrived becomes true. Neither has a second way out, so if the expected condition never holds, the coroutine keeps running and the slime stays wherever it was. The class comment says the collider and the sorting layer are restored on landing, so a jump that never lands also leaves the slime in its airborne state. Nothing is logged from either wait.

The first wait depends on something outside the code: AnimDone has to be called, probably by an event on the prep animation clip. If that event is deleted, or an animator transition skips the clip, animDone stays false forever. This is an easy mistake to make while editing animations and a hard one to trace, because the symptom is only a slime that sits still.

The second wait can fail through its own arithmetic. The comment on SampleParabola gives the arc as a product divided by a quarter of the squared horizontal distance. For x0 0 and x1 4 the divisor is −0.25·16, which is fine. For a slime at x 2 jumping to a target at x 2, the distance is zero and the division is zero by zero, so the height is not a number. A position holding such a value never compares equal to end, so arrived stays false. A speed of 0 gets the same outcome by a simpler route, since x never advances, and a negative speed moves it away from the target.

The third cause is the arrival test itself. It compares nextPos with end as full Vector3 values, but nextPos carries the slime's own z. Take a slime at z −1 and a target at (4, 1, 0). The slime reaches (4, 1, −1), which is visually on the spot, yet the vectors differ by one unit in depth and the loop goes on. The callers make this plausible: Tutorial and AbilityMenu both assign initialJumpPos from the position of a target transform, so whatever z that transform has comes along with it.

For the depth case I compare only x and y. The jump is two-dimensional, and a slime keeping its own z is not a mistake by anyone, so it deserves no warning. Casting both sides to Vector2 keeps Unity's approximate vector equality, so a jump whose target shares the slime's depth should finish just as it does now. The alternative is to move the slime to the target's z, but that could change what it draws in front of, which nobody wants from a fix like this.

For a zero-width jump or an unusable speed I want a check before the loop, not a timeout inside it. Both conditions are known from start, end and speed before the first frame of movement, so waiting would only delay the answer. JumpProblem returns the reason as text, or null when the jump is fine, and SampleParabola logs that reason with the two points, places the slime on the target and marks it arrived. The landing steps after the loop then run as usual. With the x 2 to x 2 example, the slime now appears on its target with a warning that start and target have the same x.

I considered giving vertical jumps a proper flight along y. That needs a second motion formula, and the shadow's movement would need rethinking too. A direct landing with a clear message is enough to keep the scene going and to tell the designer which target to nudge. The threshold is 0.001 units and not exactly zero, because a width that small cannot be seen as an arc anyway.

The prep wait does need a time limit, since a missing event can only be noticed by its absence. I make it a public field, prepTimeout, with a default of 3 seconds, so a slime with a longer prep clip can be given more. It accumulates Time.deltaTime, so a game paused through the time scale does not use it up. When it runs out, the warning names the slime, the limit and the target, and the jump goes ahead. AnimDone arriving in time still ends the wait at once, with no message.

Two limits are worth stating. AbilityMenu waits waitTime plus 1.25 or 1.5 seconds for its slimes, so after a missing event it will probably have moved on before a three-second limit expires; the fallback rescues the slime, not the timing of that sequence. Also, if AnimDone arrives after the limit, it leaves animDone set, and the next prep wait on that slime would pass straight through. Raising prepTimeout is the answer for a clip that really is that slow.

Tests should pin down each exit separately. With AnimDone never called, the jump should start after prepTimeout and log one warning. Equal x values should land on the target's x and y with finite coordinates, as should a speed of 0. A target at another z should land without any warning, with the slime's z unchanged. An ordinary jump from x 0 to x 4 should still peak at arcHeight halfway and log nothing. In the editor I would also check that a direct landing plays acceptably, because the jump and landing triggers then probably fall in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled slime. On spawn it resets health, palette and shadow. Outside the level select
  * menu it then arcs to initialJumpPos; inside the menu it is kept at 0.65 scale. JumpNowInitial
- * waits for AnimDone after the prep trigger, then runs SampleParabola, which moves the slime and
+ * waits for AnimDone after the prep trigger, but no longer than prepTimeout, then runs
+ * SampleParabola, which moves the slime and
  * its shadow each frame and restores the collider and sorting layer on landing. Damage comes from
  * weapon collisions, from player contact during the invulnerability power-up, or from
  * damageScript.hit polled in Update, and all of it goes through HealthScript. Update spots death
@@ -52,9 +53,19 @@
 
     /// <summary>
     /// Set by AnimDone and cleared by JumpNowInitial; gates the jump until the prep animation
-    /// reports it has finished.
+    /// reports it has finished or prepTimeout runs out.
     /// </summary>
     public bool animDone;
+    /// <summary>
+    /// Longest time in seconds JumpNowInitial waits for AnimDone. Past it the jump goes ahead with
+    /// a warning, so a missing animation event cannot leave the slime stuck where it spawned.
+    /// </summary>
+    public float prepTimeout = 3f;
+    /// <summary>
+    /// Jumps narrower than this cannot be flown as an arc, because SampleParabola divides by the
+    /// horizontal distance.
+    /// </summary>
+    private const float minJumpWidth = 0.001f;
     public Tutorial tutorial;
 
     public float moveSpeedMin = 1.25f;
@@ -174,9 +185,15 @@
             }
         }
         
-        // wait for anticipate anim to end.
-        while (!animDone) {
+        // wait for anticipate anim to end, but not forever.
+        float prepWaited = 0f;
+        while (!animDone && prepWaited < prepTimeout) {
             yield return null;
+            prepWaited += Time.deltaTime;
+        }
+        if (!animDone) {
+            Debug.LogWarning(name + ": prep animation did not call AnimDone within " + prepTimeout
+                + " s, jumping to " + newPos + " anyway. Check its animation event.", this);
         }
                 
         // Cleared so the next jump waits for its own prep animation.
@@ -227,7 +244,21 @@
 	}
 
 	/// <summary>
-	/// Moves x toward end.x at speed units per second. The y value is a straight line between the
+	/// Says why SampleParabola could not fly from start to end, or returns null if it can.
+	/// </summary>
+	string JumpProblem(Vector3 start, Vector3 end) {
+	    if(speed <= 0f) {
+	        return "speed is " + speed + " and must be above zero";
+	    }
+	    if(Mathf.Abs(end.x - start.x) < minJumpWidth) {
+	        return "start and target have the same x";
+	    }
+	    return null;
+	}
+
+	/// <summary>
+	/// Moves x toward end.x at speed units per second, or puts the slime straight on end if
+	/// JumpProblem finds a reason it cannot fly. The y value is a straight line between the
 	/// endpoints plus a parabola that is zero at both ends. Example: x0 0, x1 4, arcHeight 1, at x
 	/// 2 gives 2·(−2)/(−0.25·16) = 1, the full arc height. The x0 value comes from the startPos
 	/// field, which JumpNowInitial sets to the same point it passes as start.
@@ -242,6 +273,14 @@
 	    var shadowScale = (Vector2)shadow.transform.localScale;
 
 	    if(!healthscript.dead) {
+	        // A jump that cannot be flown still has to land, so put the slime on the target.
+	        string problem = JumpProblem(start, end);
+	        if(problem != null) {
+	            Debug.LogWarning(name + ": cannot arc from " + start + " to " + end + ", " + problem
+	                + ". Landing on the target directly.", this);
+	            transform.position = new Vector3(end.x, end.y, transform.position.z);
+	            arrived = true;
+	        }
 	        while(!arrived) {
 	            
 	            float x0 = startPos.x;
@@ -264,8 +303,9 @@
 	                shadow.transform.localScale = new Vector2(Mathf.Lerp(0.1f, shadowScale.x, (lerpPercent-0.5f)*2.0f), Mathf.Lerp(0.1f, shadowScale.y,(lerpPercent-0.5f)*2.0f));
 	            }
 	                     
-	            // If at new position
-	            if (nextPos == end) {
+	            // If at new position. Depth is left out: nextPos keeps the slime's own z, so a
+	            // target on another z would never compare equal.
+	            if ((Vector2)nextPos == (Vector2)end) {
 	                arrived = true;
 	                
 	            }
